The robot model is always placed at the origin of its parent at unit scale, whatever the robot definition says. A model exported with a different pivot, size or facing direction cannot be lined up in the view without changing the prefab. Robot.xml should be able to give the model's position, rotation and scale, with missing values keeping today's placement. A single number for the scale should mean the same scale on every axis. Other scripts, such as the view controls, should be able to put the model back to that configured placement after it has been moved.

Today `LoadRobot` instantiates the prefab found at Model/<name>/<name> and parents it under `modelView.modelParent`. It then writes fixed values: `localPosition` becomes `Vector3.zero` and `localScale` becomes `Vector3.one`. Rotation is never touched, so whatever local rotation Unity works out when `transform.parent` is assigned stays in place. The root element already carries display settings, `picScale` and `picPosition`, parsed through `ParseV3` in the "x,y,z" invariant-culture format. The model's own placement is the one thing that cannot be set from the same file.

That matters because the robot definition is supposed to be the single place that describes a robot. A model whose pivot sits at the feet instead of the centre, or that faces away from the camera, or that was authored in different units, now needs the prefab itself edited. Reading placement from the XML fixes that per robot, without touching assets.

I will read three optional attributes from the root: `modelPosition`, `modelRotation` and `modelScale`. They use the same "x,y,z" format as `picScale` and `picPosition`, so whoever writes Robot.xml only learns one notation. `modelRotation` holds Euler angles in degrees and is applied through `localEulerAngles`, the form most people know from the Unity inspector. `XmlElement.GetAttribute` returns an empty string when an attribute is absent. An empty or whitespace-only value therefore means "not given", and it falls back to what the code does now.

The fallbacks matter, because existing Robot.xml files must load exactly as before. For position the fallback is `Vector3.zero` and for scale `Vector3.one`, the values written today. Rotation is different. The present code leaves it alone, so I will not force it to identity when the attribute is missing. I only assign `localEulerAngles` when `modelRotation` is present. Without it, the rotation after parenting stays what it is now.

For the scale I also accept a single number, such as "2", meaning the same factor on all axes. Uniform scale is by far the common case, and writing "2,2,2" is noisy. A scale value with no comma is parsed as one invariant-culture float and spread over x, y and z. Anything with a comma goes through `ParseV3` as usual, so "1,2" still throws just as `picScale` would. I don't want to quietly guess a missing axis. I leave `ParseV3` unchanged. Its comment that fewer than three parts throws stays true for `picScale`, `picPosition` and the new comma forms.

I considered making `ParseV3` itself return a default on empty input. That would change `picScale` and `picPosition`: an empty value there throws today, and callers of `GetPicScale` probably assume a value that was really given. Instead I add a small `ParseOptionalV3(string, Vector3)` wrapper and a dedicated `ParseScale`. Both use one `IsBlank` check, so the new attributes are lenient and the old ones keep their strictness.

The second half of the request is getting back to the configured placement. The view code probably rotates or zooms the model in response to the user, and "reset view" should return to what Robot.xml said, not to origin and unit scale. For that I keep the instantiated model in a field, `robotModel`. The local variable in `LoadRobot` is already called `model`, so the field gets a different name to avoid shadowing. I also store the parsed position and scale, plus the local rotation the model ends up with once placement is applied. Storing the resulting `localRotation` as a `Quaternion`, rather than the raw Euler input, has a benefit. It also covers the case with no `modelRotation`: the reset restores whatever rotation the model started with, not identity. A public `ResetModelPlacement` writes those three values back. If it is called before `Start` has run `LoadRobot`, `robotModel` is still null and the method simply returns. That is a real lifecycle case, since `GetMain` is available from `Awake`.

I also add read-only accessors next to `GetPicScale` and `GetPicPosition`: `GetRobotModel`, `GetModelPosition`, `GetModelRotation` and `GetModelScale`. Other scripts can then read the configured placement without parsing the XML again. None of the existing public members change name or signature. `GetRobotName`, `GetNodes`, `GetPicScale`, `GetPicPosition`, the public fields and the static `GetMain` behave as before. Toolbar, MotionList, HidControl, MotorList and DialogControler reach in through these members and the public fields, so none of them needs to change.

There is one ordering detail. The placement values are parsed before the prefab is instantiated. A malformed value such as "a,b,c" therefore throws before a stray model object is created under `modelParent`, which matches how the `picScale` parse already fails early. The rotation is read into a local string at the same point and only parsed after parenting, since it is applied only when present. If it is malformed it still throws at parse time, and at that point the model already exists, just as a bad `id` in a node would leave it. The joint lookup with `FindJoint` runs on the same transform after placement. It matches by name only, so neither positioning nor scaling affects which transforms get found.

Now two examples. With a root that has only `name`, `picScale` and `picPosition`, the current code gives `localPosition` (0,0,0) and `localScale` (1,1,1) and leaves rotation as parenting made it. The new code gives the same three results. `ResetModelPlacement` would then restore (0,0,0), the recorded starting rotation and (1,1,1). Now take a root with `modelPosition="0,-1.5,0"`, `modelRotation="0,180,0"` and `modelScale="2"`. The current code ignores all three and yields (0,0,0) and (1,1,1). The new code yields `localPosition` (0,-1.5,0), `localEulerAngles` (0,180,0) and `localScale` (2,2,2). Finally, `modelScale="1,0.5,1"` gives `localScale` (1,0.5,1), and `modelScale=" "` falls back to (1,1,1).

The comment above the placement code says the model is reset "at the parent's origin at unit scale". That is no longer always true, so I will rewrite it to say the placement comes from the optional attributes, with those values as defaults. I also add a comment at the parsing site describing the attribute formats and the single-number scale. No other comment becomes false.

A test should pin down several things. An XML without the new attributes must produce the old transform values and leave rotation untouched. Each attribute must be applied on its own. A single-number scale must expand to three equal axes. A two-part scale must still throw. `ResetModelPlacement` must restore position, rotation and scale after they have been changed, and must do nothing when called before loading. A culture-sensitive check is worth adding as well: "1.5" must parse as one and a half even when the thread culture uses a decimal comma, since `ParseScale` passes `CultureInfo.InvariantCulture` just as `ParseV3` does.

No stored format changes. Robot.xml gains optional attributes that older builds ignore, and motion files and group JSON are untouched.

@@ -30,6 +30,11 @@
     private string robotName;
     private Vector3 picScale;
     private Vector3 picPosition;
+    // Placement of the robot model under modelParent, read from Robot.xml in LoadRobot.
+    private GameObject robotModel;
+    private Vector3 modelPosition;
+    private Quaternion modelRotation;
+    private Vector3 modelScale;
     private Dictionary<string, Node> nodes = new Dictionary<string, Node>();
 
     public static Main GetMain()
@@ -64,13 +69,24 @@
         // Fewer than three parts throws.
         picScale = ParseV3(root.GetAttribute("picScale"));
         picPosition = ParseV3(root.GetAttribute("picPosition"));
+        // Optional model placement, same "x,y,z" format. modelRotation is Euler angles in degrees.
+        // modelScale may also be a single number for a uniform scale, e.g. "2" gives (2, 2, 2).
+        // A missing or blank attribute falls back to origin, unit scale and the untouched rotation.
+        modelPosition = ParseOptionalV3(root.GetAttribute("modelPosition"), Vector3.zero);
+        modelScale = ParseScale(root.GetAttribute("modelScale"));
+        string rotation = root.GetAttribute("modelRotation");
 
         // The prefab is loaded from Resources at Model/<name>/<name>.
         GameObject model = Instantiate(Resources.Load("Model/" + robotName + "/" + robotName)) as GameObject;
         model.transform.parent = modelView.modelParent.transform;
-        // Reset after parenting so the model sits at the parent's origin at unit scale.
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localScale = Vector3.one;
+        robotModel = model;
+        // Placed after parenting, using the attributes above (origin and unit scale when not given).
+        model.transform.localPosition = modelPosition;
+        model.transform.localScale = modelScale;
+        if (!IsBlank(rotation))
+            model.transform.localEulerAngles = ParseV3(rotation);
+        // Remember the starting rotation so ResetModelPlacement can restore it.
+        modelRotation = model.transform.localRotation;
 
         // Every child of the root must be an element, or the cast in foreach throws.
         foreach (XmlElement xe in root.ChildNodes)
@@ -115,12 +131,55 @@
         return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Like ParseV3, but a missing or blank value gives fallback instead of throwing.
+    /// </summary>
+    private Vector3 ParseOptionalV3(string s, Vector3 fallback)
+    {
+        if (IsBlank(s))
+            return fallback;
+        return ParseV3(s);
+    }
+
+    /// <summary>
+    /// A blank value gives unit scale, a single number gives a uniform scale, anything else goes through ParseV3.
+    /// </summary>
+    private Vector3 ParseScale(string s)
+    {
+        if (IsBlank(s))
+            return Vector3.one;
+        if (s.IndexOf(',') < 0)
+        {
+            float f = float.Parse(s, CultureInfo.InvariantCulture);
+            return new Vector3(f, f, f);
+        }
+        return ParseV3(s);
+    }
+
+    private static bool IsBlank(string s)
+    {
+        return s == null || s.Trim().Length == 0;
+    }
+
     public string GetRobotName()
     {
         return robotName;
     }
 
     /// <summary>
+    /// Puts the robot model back to the placement read from Robot.xml.
+    /// Does nothing before LoadRobot has created the model.
+    /// </summary>
+    public void ResetModelPlacement()
+    {
+        if (robotModel == null)
+            return;
+        robotModel.transform.localPosition = modelPosition;
+        robotModel.transform.localRotation = modelRotation;
+        robotModel.transform.localScale = modelScale;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, not a copy.
     /// </summary>
     public Dictionary<string, Node> GetNodes()
@@ -137,4 +196,27 @@
     {
         return picPosition;
     }
+
+    /// <summary>
+    /// The instantiated robot model, or null before LoadRobot has run.
+    /// </summary>
+    public GameObject GetRobotModel()
+    {
+        return robotModel;
+    }
+
+    public Vector3 GetModelPosition()
+    {
+        return modelPosition;
+    }
+
+    public Quaternion GetModelRotation()
+    {
+        return modelRotation;
+    }
+
+    public Vector3 GetModelScale()
+    {
+        return modelScale;
+    }
 }
